Attack pattern fades advance by a fixed share on every frame, so the same fade lasts longer on a slow machine than on a fast one, and designers cannot set its length. Fading out is worse: the pattern is marked disabled on the first update of the fade, so its easing never gets a chance to show. Let each pattern opt in to fades measured in seconds, with separate lengths for in and out and a choice of eased or steady progress. Such a pattern should stay enabled until its fade-out ends. Existing patterns must behave as they do now.

The fade in Update is driven by a local activationSpeed of 0.3, passed to Mathf.Lerp as the interpolation factor. Despite the name it isn't a speed: nothing in the expression involves elapsed time. Each Update covers 30 percent of whatever distance is left, so the length of a fade is a number of frames and not a number of seconds.

The existing comment works out the upward case: 0.3, 0.51, 0.657, and past 0.99 on the 13th frame. At 100 frames per second that is 0.13 seconds; at 20 frames per second it is 0.65 seconds. The same turret therefore settles into its pattern five times more slowly on the slower machine, and nobody can tune this, because the value is a local inside the method.

The downward case has a second problem. The DeActivating branch sets enableMe to false on every pass, including the first, when activationWeight has only dropped from 1 to 0.7. AttackPatternManager tests ap.enableMe and ap.IsActive before it calls ActiveUpdateAttackPattern, so a pattern that is fading out is most likely skipped straight away. The weight keeps easing down for another dozen updates with probably nothing consuming it.

That matters for the design. If I only exposed a fade-out length in seconds, the setting would change a number and have little or no effect on the aim. So a fade in seconds also has to keep the pattern enabled until the weight reaches zero, and the two belong in one change.

I want this to be opt-in. Existing patterns have been tuned, knowingly or not, against the per-frame fade and the abrupt switch-off, and subclasses that pay no attention to weight would carry on at full effect during a longer fade-out. A FadeMode enum with PerFrame as its first member and as the field's default keeps those patterns on the same Lerp with the same 0.3 and the same enableMe result. The 0.3 moves to a constant called perFrameFadeShare, which says more plainly what it is.

For the timed behaviour I offer two shapes. TimedEase keeps the fast start and soft landing that the current fade has, but makes it depend on elapsed time. TimedLinear moves at a constant rate, which is easier to line up with an animation of known length. Simply multiplying 0.3 by Time.deltaTime and some reference rate is the tempting shortcut, but a Lerp factor scaled linearly like that still gives slightly different curves at different frame rates, and it still gives designers no length to type in.

The ease comes from a power. In each step the remaining distance is multiplied by 0.01 raised to deltaTime over fadeTime. Exponents add up across frames, so after a full fadeTime the remaining distance is 0.01 of the original however the time was sliced. With fadeInTime at 0.5, a quarter of a second leaves 0.01 to the power of one half, which is 0.1, so the weight is 0.9 at both 100 and 20 frames per second.

The linear case is simpler to check by hand. With fadeInTime at 0.5 and a frame of 0.05 seconds, the step is 0.1: five updates give 0.5 and ten give 1. With a frame of 0.01 seconds the step is 0.02, so 25 updates give 0.5 and 50 give 1. Both take half a second. Under the present lines the first machine has covered about 0.83 of the distance after its five updates, while the second is already past 0.99 after 13 of its 25.

The end of a fade needs some care. Update treats anything above 0.99 as finished on the way up and anything below 0.01 as finished on the way down, and the comment there notes that the None state keeps the leftover value. I don't want timed fades to leave that residue, so AdvanceFade returns the target itself once the distance is within 0.01. A timed fade thus lands on exactly 1 or exactly 0, and the existing comparisons then recognise it without being altered. An eased fade may need one extra frame if rounding leaves it just outside that margin.

The comment about the leftover has to be narrowed to the PerFrame case, because it would be false for the other two. The comment on the 13 frames likewise applies only to PerFrame now, and the header's statement that Update eases the fade should mention that the pace depends on the mode.

For enableMe in the DeActivating branch, I compute it after the state has been checked: true only when the mode is timed and the state is still DeActivating. On the update where the weight reaches zero the state becomes None, and enableMe goes false in that same pass. With fadeOutTime 0.5, TimedLinear and 0.05 second frames, the first update gives 0.9 with the pattern still enabled, and the tenth gives 0 with it disabled. In PerFrame the first update gives 0.7 and disabled, as today. One consequence is that other code clearing enableMe during a timed fade-out is overruled on the next update, just as the Activating branch already does when it sets the flag to true.

A length of zero or less needs an answer, since the step divides by it. Returning the target at once is the natural reading, and it gives designers an immediate switch without another option. A paused game with a deltaTime of zero yields a power of 1 and a linear step of 0, so a timed fade holds its place, whereas PerFrame goes on moving as it does now. Very long frames are also safe, because MoveTowards doesn't overshoot and the power only gets closer to zero.

Interruptions work without special handling because AdvanceFade starts from the current weight. If a linear fade-in has reached 0.4 when the pattern is switched off, a fadeOutTime of 0.5 brings it to zero in 0.2 seconds; the lengths describe a full trip between 0 and 1. A pattern already at zero that is told to deactivate finishes on its next update and ends up disabled, so the manager calling SetActivation(false) on idle patterns doesn't wake them for the length of a fade.

Tests should pin down that PerFrame still gives 0.3, 0.51 and 0.657 and drops enableMe on the first fade-out update, that both timed modes reach the same weight after the same elapsed time at two frame rates, that they finish on exactly 1 and 0, and that enableMe stays true until the timed fade-out completes. It still has to be checked that no subclass declares its own fadeMode, fadeInTime or fadeOutTime, since Unity objects to a serialized field name repeated in a derived class. Before a given pattern is switched to a timed mode, it's also worth confirming that its subclass really scales its effect by weight.

@@ -1,7 +1,9 @@
 /*
  * Base aiming modifier that registers itself with an AttackPatternManager on the same GameObject
  * and exposes a per-frame weight for subclasses to scale their effect by. SetActivation starts a
- * fade, and Update eases that fade toward full or zero. Update then multiplies the fade by a
+ * fade, and Update moves that fade toward full or zero, either by a fixed share per frame or over a
+ * length in seconds, as fadeMode selects. A timed fade-out keeps the pattern enabled until it ends.
+ * Update then multiplies the fade by a
  * weight read from an animator float, which can be inverted. Subclasses override the update hooks
  * to adjust face and pitch rotations passed by ref, and IsActive combines the conditions that
  * decide whether the pattern counts as active.
@@ -16,6 +18,18 @@
 		Constant,
 		OnShot,
 		OnShotInterp,
+	};
+
+	// How the fade started by SetActivation advances in Update.
+	public enum FadeMode
+	{
+		// Covers a fixed share of the remaining distance every frame, so its length in seconds
+		// follows the frame rate. The pattern is disabled as soon as it starts to fade out.
+		PerFrame,
+		// Fast start and soft landing, spread over fadeInTime or fadeOutTime.
+		TimedEase,
+		// Constant rate, spread over fadeInTime or fadeOutTime.
+		TimedLinear,
 	};
 
 	public enum ActivationState
@@ -40,6 +54,16 @@
 	public float weight = 0;
 	public RandomUpdateType randomUpdateType;
 
+	public FadeMode fadeMode = FadeMode.PerFrame;
+	// Length in seconds of a full fade between 0 and 1. Only the timed modes read these, and zero
+	// or less switches at once. A fade that starts part way takes less time.
+	public float fadeInTime = 0.25f;
+	public float fadeOutTime = 0.25f;
+	// Share of the remaining distance that a PerFrame fade covers in each Update.
+	private const float perFrameFadeShare = 0.3f;
+	// A timed fade this close to its target lands on it.
+	private const float fadeSnapDistance = 0.01f;
+
 	public List<string> patternName = new List<string>();
 	public List<string> appliesTo = new List<string>();
 	private ActivationState activationState;
@@ -67,7 +91,6 @@
 
 	void Update()
 	{
-		float activationSpeed = 0.3f;
 		switch (activationState)
 		{
 			case ActivationState.None:
@@ -76,9 +99,10 @@
 				}
 			case ActivationState.Activating:
 				{
-					// The lerp factor applies once per frame, so from 0 the fade goes 0.3, 0.51,
-					// 0.657 and passes 0.99 on the 13th frame, when the state snaps to Active.
-					activationWeight = Mathf.Lerp(activationWeight, 1.0f, activationSpeed);
+					// In PerFrame mode the fade goes from 0 to 0.3, 0.51, 0.657 and passes 0.99 on
+					// the 13th frame, when the state snaps to Active. A timed fade gets there after
+					// about fadeInTime seconds, whatever the frame rate.
+					activationWeight = AdvanceFade(activationWeight, 1.0f, fadeInTime);
 					enableMe = true;
 
 					if (activationWeight > 0.99f)
@@ -89,15 +113,19 @@
 				}
 			case ActivationState.DeActivating:
 				{
-					activationWeight = Mathf.Lerp(activationWeight, 0.0f, activationSpeed);
+					activationWeight = AdvanceFade(activationWeight, 0.0f, fadeOutTime);
 					if (activationWeight < 0.01f)
 					{
-						// None keeps the last value below 0.01 rather than zeroing it; the state
-						// starts as None with activationWeight 0, so weight stays 0 until
+						// After a PerFrame fade None keeps the last value below 0.01 rather than
+						// zeroing it, while a timed fade has already landed on 0. The state starts
+						// as None with activationWeight 0, so weight stays 0 until
 						// SetActivation(true) is called.
 						activationState = ActivationState.None;
 					}
-					enableMe = false;
+
+					// A timed fade-out leaves the pattern enabled until it is done, so that the
+					// falling weight can still be applied. PerFrame disables it straight away.
+					enableMe = fadeMode != FadeMode.PerFrame && activationState == ActivationState.DeActivating;
 					break;
 				}
 			case ActivationState.Active:
@@ -132,6 +160,43 @@
 		weight = weight * activationWeight;
 	}
 
+	// Moves a fade one Update closer to target and returns the new value. fadeTime is the length in
+	// seconds of a full fade, and is ignored in PerFrame mode.
+	private float AdvanceFade(float current, float target, float fadeTime)
+	{
+		if (fadeMode == FadeMode.PerFrame)
+		{
+			return Mathf.Lerp(current, target, perFrameFadeShare);
+		}
+
+		if (fadeTime <= 0.0f)
+		{
+			return target;
+		}
+
+		float fadeStep = Time.deltaTime / fadeTime;
+		float next = current;
+		switch (fadeMode)
+		{
+			case FadeMode.TimedEase:
+				{
+					// The steps of all frames add up to 1 over fadeTime, so the remaining distance
+					// shrinks to fadeSnapDistance of its start however the time is divided.
+					float remainingShare = Mathf.Pow(fadeSnapDistance, fadeStep);
+					next = Mathf.Lerp(target, current, remainingShare);
+					break;
+				}
+			case FadeMode.TimedLinear:
+				{
+					next = Mathf.MoveTowards(current, target, fadeStep);
+					break;
+				}
+		}
+
+		// Finish on the exact target, so that no leftover weight remains after the fade.
+		return Mathf.Abs(target - next) <= fadeSnapDistance ? target : next;
+	}
+
 	protected virtual void Reset()
 	{
 
